The channel can switch memory notifications on through ToggleMemoryNotifications, but it never listens for the callbacks the device then sends. Only the application-state selector is mapped in RegisterHandlers, so memory callbacks never reach any code, and a caller who turns them on has no way to receive them. The channel should expose memory notifications as an event, as it already does for application-state changes, carrying the unarchived notification contents. Malformed callbacks should be rejected the same way application-state callbacks are, and the application-state behaviour must stay exactly as it is.

Today the channel has two toggles, ToggleApplicationStateNotifications and ToggleMemoryNotifications, and each sends one action whose only argument is the flag. Only one of the two notification kinds is handled on the way back. RegisterHandlers maps "applicationStateNotification:" to OnApplicationStateNotification, and that handler raises AppStateChanged. Nothing maps a memory callback selector. A caller can therefore call ToggleMemoryNotifications(true, token), the device starts pushing memory callbacks, and they arrive on a selector this channel never registered. The dispatcher probably drops or logs them. The toggle half-works: it changes device state, but its result cannot be observed.

The fix is to close that gap in the same shape the application-state path already uses. I add a public event, MemoryNotificationReceived, and a private handler, OnMemoryNotification, with the same signature as OnApplicationStateNotification. In RegisterHandlers I map "memoryNotification:" to that handler. The selector follows the naming pattern of the existing one: the notification name plus a trailing colon. I still have to check it against a real device, because the comment in RegisterHandlers is right that a near miss means the callback is never routed.

For the payload, I copy the application-state handler's contract exactly. First ArgumentNullException.ThrowIfNull on the arguments, then Requires.Range demanding exactly one argument, then NSKeyedUnarchiver.Unarchive on arguments[0], cast to Dictionary<string, object>. Keeping the checks identical means both callbacks fail the same way on bad input. Two arguments make Requires.Range throw before any event is raised. A root that is not a dictionary makes the cast throw.

I also keep one subtle property of the existing handler. The unarchive happens inside the argument list of a null-conditional Invoke. When nobody has subscribed, the archive is never decoded, so a bad root cannot throw. I write the memory handler the same way rather than unarchiving first into a local, and I say so in a comment. That keeps the two paths consistent.

I considered pulling the count check and the unarchive into a shared helper that both handlers call. That would have meant restructuring OnApplicationStateNotification. It would also change when unarchiving happens relative to the null check on the event, which is behaviour that exists today. I leave that handler untouched.

There is no memory counterpart to the AppState wrapper, and I do not want to invent a typed model for fields I have not seen. So the event args type I introduce, MemoryNotificationEventArgs, just carries the unarchived dictionary. It exposes the dictionary as an IReadOnlyDictionary<string, object> called Notification, backed by a ReadOnlyDictionary from System.Collections.ObjectModel, which is already imported. Subscribers then cannot mutate the dictionary that other subscribers also see. The constructor rejects null with ArgumentNullException in the same call style the file already uses. This also covers an archive whose root decodes to null: the cast yields null, and the args constructor throws instead of handing subscribers a null dictionary. The class lives in the same namespace next to the channel, so no new using is needed.

Alongside the code, three comments become incomplete and need mending. The header says only AppStateChanged is raised and only OnApplicationStateNotification is reached through RegisterHandlers. ToggleMemoryNotifications has no doc comment at all, so I add one saying which event its callbacks surface on. The RegisterHandlers comment should speak of selectors in the plural. AppStateChanged, the toggles' wire format and the application-state selector all stay as they are.

Two examples show the difference. A memory callback with one argument whose archive root is a dictionary such as { "pid": 42 }, with a subscriber attached, currently reaches no handler, and the subscriber has nothing to subscribe to. With the change, the subscriber receives MemoryNotificationEventArgs whose Notification["pid"] is 42, and the handler returns a completed task. A memory callback carrying two arguments currently also goes nowhere. With the change, Requires.Range throws and no event is raised, which is the same outcome an application-state callback with two arguments gets today.

A test should pin down several things. After RegisterHandlers, a "memoryNotification:" message with one dictionary archive raises MemoryNotificationReceived exactly once, with the decoded contents, and does not raise AppStateChanged. Zero or two arguments throw before any event fires. A non-dictionary root throws only when a subscriber is attached. The Notification dictionary cannot be mutated through the args. The application-state tests should pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Turns application-state and memory notifications on or off on the device, and raises
- * AppStateChanged for each incoming application-state callback. Each toggle sends one action whose
- * only argument is the flag. Callbacks reach OnApplicationStateNotification only after
- * RegisterHandlers has mapped the selector to it.
+ * AppStateChanged for each incoming application-state callback and MemoryNotificationReceived for
+ * each incoming memory callback. Each toggle sends one action whose only argument is the flag.
+ * Callbacks reach OnApplicationStateNotification and OnMemoryNotification only after
+ * RegisterHandlers has mapped their selectors to them.
  */
 using Claunia.PropertyList;
 using Melanzana.MachO;
@@ -38,6 +39,11 @@
         public event EventHandler<AppStateChangedEventArgs> AppStateChanged;
 
         /// <summary>
+        /// Occurs when the device sends a memory notification.
+        /// </summary>
+        public event EventHandler<MemoryNotificationEventArgs> MemoryNotificationReceived;
+
+        /// <summary>
         /// The flag is sent as the only argument, and no reply value is read.
         /// </summary>
         public async Task ToggleApplicationStateNotifications(bool enabled, CancellationToken cancellationToken)
@@ -49,6 +55,10 @@
             cancellationToken);
         }
 
+        /// <summary>
+        /// The flag is sent as the only argument, and no reply value is read. While enabled, the
+        /// device's memory callbacks are raised through MemoryNotificationReceived.
+        /// </summary>
         public async Task ToggleMemoryNotifications(bool enabled, CancellationToken cancellationToken)
         {
             await this.InvokeAction("setMemoryNotificationsEnabled:", new object[]
@@ -63,9 +73,10 @@
         /// </summary>
         public override void RegisterHandlers()
         {
-            // The selector must match the device's callback name exactly, including the trailing
-            // colon, or the callback is never routed here.
+            // The selectors must match the device's callback names exactly, including the trailing
+            // colon, or the callbacks are never routed here.
             RegisterHandler("applicationStateNotification:", this.OnApplicationStateNotification);
+            RegisterHandler("memoryNotification:", this.OnMemoryNotification);
         }
 
         private Task OnApplicationStateNotification(uint conversationIndex, Collection<NSObject> arguments, CancellationToken cancellationToken)
@@ -84,5 +95,38 @@
             // All the work is synchronous, so an already completed task is returned.
             return Task.CompletedTask;
         }
+
+        private Task OnMemoryNotification(uint conversationIndex, Collection<NSObject> arguments, CancellationToken cancellationToken)
+        {
+            ArgumentNullException.ThrowIfNull(arguments, nameof(arguments));
+            // Exactly one argument is required; any other count throws before an event is raised.
+            Requires.Range(arguments.Count == 1, nameof(arguments));
+
+            // Same shape as the application-state callback: one keyed archive whose unarchived root
+            // must be a Dictionary<string, object>. As there, nothing is unarchived when no handler
+            // is attached, and handlers run synchronously.
+            this.MemoryNotificationReceived?.Invoke(
+                this,
+                new MemoryNotificationEventArgs((Dictionary<string, object>)NSKeyedUnarchiver.Unarchive(arguments[0])));
+
+            return Task.CompletedTask;
+        }
+    }
+
+    /// <summary>
+    /// Provides data for the MemoryNotificationReceived event.
+    /// </summary>
+    public class MemoryNotificationEventArgs : EventArgs
+    {
+        public MemoryNotificationEventArgs(IDictionary<string, object> notification)
+        {
+            ArgumentNullException.ThrowIfNull(notification, nameof(notification));
+            this.Notification = new ReadOnlyDictionary<string, object>(notification);
+        }
+
+        /// <summary>
+        /// Gets the unarchived contents of the memory notification, as sent by the device.
+        /// </summary>
+        public IReadOnlyDictionary<string, object> Notification { get; }
     }
 }
